The high-score tables can only ever grow. Once a table for a mode and type is created, nothing in the game can empty it again. Players cannot start over on a device, and QA has to wipe PlayerPrefs by hand. The high-score screen should offer an optional reset control that clears the table currently on screen. A single stray tap must not wipe it, so it should need a deliberate second press. Code should also be able to clear one mode/type table or every table. Scores already sent to Game Center stay untouched.

Today the tables in PlayerPrefs are written in only three ways. AddScore reloads a mode/type table, inserts a score and saves it. ChangeScoreName reloads a table and rewrites matching entries. CreateEmptyScore runs only from LoadScore, and only when the "haveScores" flag for that mode and type is missing. After the first load of a table, the flag always exists. From then on every load goes through ReadScore, and there is no path back to an empty table. That is the gap: nothing in the class can reset a table.

CreateEmptyScore already does exactly what a reset needs. It writes the existence flag, clears the shared scores list, adds ten entries of 0 points with an empty name, and calls SaveScore, which overwrites all twenty Score/Name keys for that mode and type. So I do not need to delete keys or touch the key format. Calling CreateEmptyScore on an existing table replaces every stored entry with an empty one. The stored layout stays the same, so saved data from older builds still reads correctly.

I considered deleting the keys instead, so a cleared table looks as if it was never played. Removing the flag would make the next LoadScore recreate the table anyway, with the same ten empty entries. Overwriting gives the same visible result with one less code path, so I reuse CreateEmptyScore.

The public surface is a ClearScores(GameMode, GameType) method that mirrors the AddScore and ChangeScoreName signatures. It also follows their convention: afterwards the scores list holds the table that was acted on. The header comment says AddScore, ChangeScoreName and the button handlers "reload before they act". I fold ClearScores into that sentence, phrased as switching scores to their table, because ClearScores fills the list directly rather than through LoadScore.

A ClearAllScores method covers a settings-style "wipe everything". It loops over Enum.GetValues for GameMode and GameType. The file already imports System, so no new import is needed, and this avoids hard-coding the three modes and three types that the button handlers name. One side effect is that ClearAllScores also writes empty tables for combinations never played before. Those would be created identically on first load anyway, so nothing observable changes. Afterwards it reloads the table for currentMode and currentType, so the display strings match what the screen thinks it is showing, not the last table in the loop.

For the screen I add an optional public Button, ResetScores. Scene setup assigns the other buttons explicitly and will not assign this one until someone wires it. Start therefore subscribes only when ResetScores is not null. Without that guard, every existing scene would throw in Start. The subscription uses the same `EOnPressEnd += new ButtonDelegate(...)` form as the other buttons, and the handler takes a Camera like the rest.

A one-press wipe is too easy to trigger by accident on a touch screen, so the handler needs a confirmation. The Button API is defined elsewhere, and I do not want to rely on changing its label. So the confirmation is time-based. The first press arms the reset and records Time.time together with the mode and type being shown. A second press clears the table only if it comes within resetConfirmSeconds (public, default 3) and the screen still shows the same mode and type. Any other press just re-arms with fresh values. After a confirmed clear the handler broadcasts ShowPanel, exactly like the mode and type handlers, so the sub-panels redraw.

An armed state needs a boolean, not a sentinel time. If I used an initial "armed at -1", the check `Time.time - resetArmedAt <= resetConfirmSeconds` would pass at startup, when Time.time is near 0. A single first press in the opening seconds would then wipe the table. With a separate resetArmed flag, the first press can never confirm.

Recording the armed mode and type means I do not have to touch the five switching handlers. Suppose a player arms on Normal/Classic, taps Next to reach SudenDeath, and taps reset again. currentType no longer matches resetArmedType, so that press re-arms rather than clearing a table the player never confirmed. ClearAllScores also drops the armed state, so a leftover arm cannot confirm right after a programmatic wipe.

Take a concrete case. Normal/Classic holds 50 "A" at the top and 0/"" below, and resetConfirmSeconds is 3. The player presses reset at Time.time 10.0. resetArmed becomes true, a log line says to press again for Mode0 Type0, and the table is unchanged. GetNamesString still starts "1. A\n". A second press at 11.2 gives an elapsed time of 1.2, which is at most 3, with the mode and type unchanged. ClearScores runs, every stored entry becomes 0 and "", and GetNamesString yields "1. \n2. \n…10. \n". GetPointsString yields ten lines of "0", and ShowPanel is broadcast. If the second press came at 14.5 instead, the elapsed 4.5 exceeds 3. The table stays and the reset re-arms at 14.5.

Game Center is out of scope. AddScore reports every score globally, and clearing local tables must not pretend to retract those. I state that in the ClearScores doc comment. Nothing existing changes behaviour: AddScore, ChangeScoreName, GetMyBestHighScore and the string builders are untouched, and no keys are renamed. After a clear, GetMyBestHighScore reads a table whose top entry is 0 and returns "0", which is the natural result.

The comment in CreateEmptyScore explains why the flag is written first, and that is still true. I extend it to say the method now also resets existing tables, because a reader would otherwise assume it only runs for missing ones.

A test should pin down three things. First, after AddScore of 50 "A" on Normal/Classic, ClearScores on that table leaves GetNamesString without "A", and a later AddScore of 5 returns true at the top. Second, clearing Kids/Classic leaves Normal/Classic intact when it is reloaded. Third, ClearAllScores empties both tables and leaves scores on currentMode/currentType. The timed confirmation depends on Time.time, so it is better checked in play mode than in the rule tests.

@@ -1,10 +1,12 @@
 /*
  * Keeps a ten-entry high-score table for each game mode and type in PlayerPrefs and drives the
  * high-score screen's mode and type buttons. LoadScore reads a table, or creates and saves an
- * empty one the first time, into the shared scores list. AddScore, ChangeScoreName and the button
- * handlers all reload before they act. The display strings therefore show whichever table was
- * loaded last. After a switch, each button handler broadcasts ShowPanel so the sub-panels match
- * currentMode.
+ * empty one the first time, into the shared scores list. AddScore, ChangeScoreName, ClearScores
+ * and the button handlers all switch scores to their table before they act. The display strings
+ * therefore show whichever table was loaded last. After a switch, each button handler broadcasts
+ * ShowPanel so the sub-panels match currentMode.
+ * The optional ResetScores button clears the table on screen, but only on a second press within
+ * resetConfirmSeconds while the same mode and type are shown. ClearAllScores empties every table.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,18 @@
 	public Button NextMode;
 	public Button PreviousMode;
 
+	/// <summary>
+	/// Optional. When assigned, the first press arms a reset of the table on screen and a second
+	/// press within resetConfirmSeconds, on the same mode and type, clears it.
+	/// </summary>
+	public Button ResetScores;
+	public float resetConfirmSeconds = 3f;
+
+	private bool resetArmed = false;
+	private float resetArmedAt;
+	private GameMode resetArmedMode;
+	private GameType resetArmedType;
+
 	public Panel HighScoresPanel;
 
 	public GameMode currentMode;
@@ -53,6 +67,11 @@
 
 		NextMode.EOnPressEnd += new ButtonDelegate(LoadNextMode);
 		PreviousMode.EOnPressEnd += new ButtonDelegate(LoadPreviousMode);
+
+		// Scenes that do not wire a reset button keep working unchanged.
+		if (ResetScores != null){
+			ResetScores.EOnPressEnd += new ButtonDelegate(ResetCurrentScores);
+		}
 	}
 
 	public string WorlsRankText(){
@@ -117,6 +136,29 @@
 		{
 			currentMode = GameMode.Endless;
 			LoadScore((int)currentMode,(int)currentType);
+			HighScoresPanel.gameObject.BroadcastMessage("ShowPanel", SendMessageOptions.DontRequireReceiver);
+		}
+
+		void ResetCurrentScores(Camera pressedCamera)
+		{
+			// A separate flag is used instead of a sentinel time, so a first press right after
+			// start-up can never count as the confirmation.
+			bool confirmed = resetArmed
+				&& resetArmedMode == currentMode
+				&& resetArmedType == currentType
+				&& Time.time - resetArmedAt <= resetConfirmSeconds;
+
+			if (!confirmed){
+				resetArmed = true;
+				resetArmedAt = Time.time;
+				resetArmedMode = currentMode;
+				resetArmedType = currentType;
+				Debug.Log("Press reset again to clear Mode" + (int)currentMode + " Type" + (int)currentType);
+				return;
+			}
+
+			resetArmed = false;
+			ClearScores(currentMode, currentType);
 			HighScoresPanel.gameObject.BroadcastMessage("ShowPanel", SendMessageOptions.DontRequireReceiver);
 		}
 
@@ -195,6 +237,29 @@
 		SaveScore((int)mode,(int)type);
 	}
 
+	/// <summary>
+	/// Replaces the stored table for this mode and type with ten empty entries. Like AddScore, it
+	/// leaves scores holding that table. Scores already reported to Game Center are not affected.
+	/// </summary>
+	public void ClearScores(GameMode mode, GameType type){
+		Debug.Log("Clearing scores of Mode" + (int)mode + " Type" + (int)type);
+		CreateEmptyScore((int)mode, (int)type);
+	}
+
+	/// <summary>
+	/// Empties the table of every mode and type, then reloads the one for currentMode and
+	/// currentType so the display strings match the screen.
+	/// </summary>
+	public void ClearAllScores(){
+		foreach (GameMode mode in Enum.GetValues(typeof(GameMode))){
+			foreach (GameType type in Enum.GetValues(typeof(GameType))){
+				ClearScores(mode, type);
+			}
+		}
+		resetArmed = false;
+		LoadScore((int)currentMode,(int)currentType);
+	}
+
 	public string GetMyBestHighScore(string name){
 		// Loads the table for ModeController's current mode and type and returns its top entry's
 		// points, which is the table's highest score.
@@ -209,7 +274,8 @@
 
 	private void CreateEmptyScore(int mode, int type){
 		// Writing the flag first makes later LoadScore calls read this table instead of recreating
-		// it.
+		// it. ClearScores also calls this for tables that already exist; SaveScore then overwrites
+		// every stored entry with an empty one.
 		PlayerPrefs.SetFloat("haveScores" + mode + type, 1);
 		scores.Clear();
 		for (int i=0; i<10; i++){
